When restarting as administrator fails, the service only returns false, and the scan view ignores even that. Several different failures look the same: the user declining the UAC prompt, a real launch error from Windows, a non-Windows platform, or an unknown executable path. Nobody can tell the user what happened. A scan path containing a double quote is also sent on as a broken command line to the elevated instance. Each failed attempt should leave a short, readable reason the UI can show. A path that cannot be passed safely should be refused before any prompt appears.

RestartAsAdmin has several ways to end with false. On a non-Windows platform it returns early. It also returns early when Environment.ProcessPath is null or empty. Process.Start can hand back null. Any Win32Exception is caught, and so is every other exception. All of these collapse into the same bare false. The doc comment even lists the cases ("UAC cancel / no exe path / non-Windows"), but a caller has no means of telling them apart. The scan view calls Elevation.RestartAsAdmin(_path, _minMb) from a void method and drops the result. Today nothing reaches the user at all.

The most important split is inside the Win32Exception handler. When a user clicks "No" on the UAC prompt, Windows reports ERROR_CANCELLED, which is native error code 1223. That is an ordinary choice and needs at most a quiet note. A Win32Exception with any other code is a genuine launch problem: the executable was moved, policy blocks elevation, and so on. Such an error deserves a message that carries the native code and the system text. At the moment both land in one handler that has a comment saying "UAC cancel or launch error". I want two handlers. One is filtered with `when (ex.NativeErrorCode == ErrorCancelled)`, and a second, unfiltered one catches the remaining Win32 errors. The trailing catch-all becomes `catch (Exception ex)` so its message can be reported too.

The signature of RestartAsAdmin has to stay as it is. The scan view binds to it with a positional call and two optional parameters, and its bool result is part of the contract. Returning a richer result type or an enum would break that. Throwing would go against the explicit promise that no exception reaches the UI. So the reason goes into a new read-only property, LastRestartError, a nullable string. The service is a singleton and is driven from the UI, so one "last error" slot fits how it is used. The method sets the property to null at its very start, so an old message never survives into a later attempt. On a successful launch the process exits right away, so a stale value is not a concern there either.

There are four failure points before the catch blocks plus the three catch handlers. Each one sets a specific sentence. On other platforms the text says restarting as administrator is only supported on Windows. A missing ProcessPath says the running executable's path is unknown. A null Process says the elevated instance could not be started. A cancelled prompt says just that. Other Win32 errors are formatted with CultureInfo.InvariantCulture, which the file already imports, and include the native error code and the exception message. The catch-all appends the exception message to a generic prefix.

The second weakness is in how the scan path is passed. QuoteArg wraps the path in double quotes and doubles a trailing run of backslashes. It does nothing about a double quote inside the string. Take a scan path typed as `C:\Data"` with minMb 500. The path has no trailing backslash, so QuoteArg returns `"C:\Data""`. The arguments become `--elevated-restart --scan-path "C:\Data"" --min 500`. The elevated process then parses a quote sequence nobody intended, and the path and the `--min` value can run together or shift. Worse, the user first has to approve a UAC prompt and only then gets a confusing result.

Windows file names cannot contain a double quote, so such a path can never be a valid scan target. The honest response is to refuse it before anything is launched. A check inside the `!string.IsNullOrWhiteSpace(scanPath)` branch returns false when `scanPath.Contains('"')` is true, with a message saying the path contains a double quote and cannot be passed on. With the new code, the example above never shows a prompt. The call returns false and LastRestartError explains why.

I considered escaping the inner quotes per the CreateProcess rules instead of rejecting them. That would mean backslash-escaping each quote and doubling the backslashes before it. It would deliver a path that cannot exist, only so the elevated instance could fail later, further from the cause. Rejecting keeps QuoteArg unchanged and its current doc comment accurate. Paths without quotes, which is every real Windows path, produce exactly the same argument string as before.

For a cancelled prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223. Today that returns false with nothing else. With the new lines it still returns false, and LastRestartError reads "The administrator prompt was cancelled." Now suppose the executable has vanished in the meantime. The exception then carries a different code, such as 2 for a missing file. The result is false, and the message includes "Windows error 2" followed by the system's text. The comment in the try block says declining the prompt lands in the Win32Exception handler. That stays true, because the filtered handler is one.

The constant for 1223 lives beside the new property as a private const, ErrorCancelled, with a comment naming it. Nothing else in the file needs it. A name reads better in the `when` filter than a bare number.

The doc comment on RestartAsAdmin currently says only that the method returns false in these cases. It gets a sentence saying the reason is then available from LastRestartError. The property's own doc says it is null when the last call did not fail or no call has been made. IsSupported, IsElevated, IsAdministrator and QuoteArg do not change. The bool results for every existing input stay the same, except for the quote-containing path, which now fails early and on purpose.

Callers keep compiling and keep their behaviour. The scan view's void wrapper still works. It can later read Elevation.LastRestartError after the call returns and show it, but that is a separate change in the view. No command-line flag, ordering or formatting of `--scan-path` and `--min` changes, so the elevated instance's parsing is unaffected.

Tests should pin down a few things. On a non-Windows runner the method returns false and LastRestartError holds the platform message. A scan path containing a double quote returns false and never reaches Process.Start. On Windows that can only be observed through the message, since no prompt appears. A second call clears an earlier message before doing anything. The Win32 handlers are hard to drive without a real prompt. At least the distinction between code 1223 and other codes deserves a test if the launch is ever made injectable.

@@ -22,6 +22,15 @@
     /// <summary>True if the process runs with admin rights on Windows; false on other platforms.</summary>
     public bool IsElevated => OperatingSystem.IsWindows() && IsAdministrator();
 
+    /// <summary>
+    /// Why the last RestartAsAdmin call did not hand over to an elevated instance, or null if the
+    /// last call has not failed (or no call was made yet). Meant for a short message in the UI.
+    /// </summary>
+    public string? LastRestartError { get; private set; }
+
+    // Win32 ERROR_CANCELLED: the user declined the UAC prompt.
+    private const int ErrorCancelled = 1223;
+
     [SupportedOSPlatform("windows")]
     private static bool IsAdministrator()
     {
@@ -41,12 +50,15 @@
     /// Re-launch the current executable with the "runas" verb (UAC prompt) and pass the current scan path
     /// and minimum size along. On success the non-elevated
     /// process shuts down. On UAC cancel / no exe path / non-Windows returns false — then the app stays
-    /// open non-elevated (no exception bubbles up into the UI).
+    /// open non-elevated (no exception bubbles up into the UI). Whenever false is returned,
+    /// LastRestartError holds a readable reason.
     /// </summary>
     public bool RestartAsAdmin(string? scanPath = null, int? minMb = null)
     {
+        LastRestartError = null;
         if (!OperatingSystem.IsWindows())
         {
+            LastRestartError = "Restarting as administrator is only supported on Windows.";
             return false;
         }
 
@@ -54,6 +66,7 @@
         string? exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe))
         {
+            LastRestartError = "The path of the running executable is unknown, so it cannot be relaunched.";
             return false;
         }
 
@@ -61,6 +74,14 @@
         string args = "--elevated-restart";
         if (!string.IsNullOrWhiteSpace(scanPath))
         {
+            // A double quote cannot occur in a Windows path and would break the quoted argument,
+            // so refuse it before the UAC prompt instead of handing on a garbled command line.
+            if (scanPath.Contains('"'))
+            {
+                LastRestartError = "The scan path contains a double quote and cannot be passed to the elevated instance.";
+                return false;
+            }
+
             // Only the path is quoted. The minimum size is an integer written with invariant
             // culture, so minMb 500 adds ' --min 500' with no separators.
             args += " --scan-path " + QuoteArg(scanPath);
@@ -85,6 +106,7 @@
             using var p = Process.Start(psi);
             if (p == null)
             {
+                LastRestartError = "The elevated instance could not be started.";
                 return false;
             }
 
@@ -92,13 +114,25 @@
             Environment.Exit(0);
             return true; // unreachable; compile shuts up
         }
-        catch (Win32Exception)
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
-            // UAC cancel or launch error → continue without elevation (not exceptional)
+            // UAC cancel → continue without elevation (not exceptional)
+            LastRestartError = "The administrator prompt was cancelled.";
             return false;
         }
-        catch
+        catch (Win32Exception ex)
         {
+            // launch error (missing file, policy block, ...) → continue without elevation
+            LastRestartError = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not start the elevated instance (Windows error {0}): {1}",
+                ex.NativeErrorCode,
+                ex.Message);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LastRestartError = "Could not start the elevated instance: " + ex.Message;
             return false;
         }
     }
